The curve that an on-screen projectile follows is written out twice: once where the trail is moved and once where the curve is tested against the canvas width. If one copy changes alone, the test vouches for a path the trail does not fly. The search for a bulge that fits is also hard to follow. It calls itself with a depth counter, resets its own argument and turns the caller's vector around as a side effect. Please give the curve a single definition and make the search readable, with every projectile flying exactly the path it flies today.

The curve is a straight line from start to target plus a sideways term scaled by t(1−t), the bulge vector and a size. That expression stands in the `action` delegate in `Fire` and again inside the sampling loop of `CheckBoundaries`. The two agree today, but only because someone typed them the same way. The check is worth something only if it samples the path the trail really takes, so this is duplication that can turn into a visible fault rather than mere repetition.

The second problem is the shape of the search. `CheckBoundaries` receives `range`, `depth` and `ref ortho`, and the meaning of a call depends on the depth. Up to depth 5 it tests the range and retries with 75% of it. From depth 6 it throws away the range it was just handed, sets it to 1 and negates `ortho`. Past depth 10 it returns whatever it was given without testing. The caller gets half of the answer as a return value and the other half through the `ref` argument.

Working through the depths shows how little is going on. Depths 0 to 5 are six sizes on the chosen side. Depth 6 is size 1 on the other side and depth 7 is size 1 back on the chosen side. Depths 8 and 10 repeat depth 6, and depth 9 repeats depth 7, with identical inputs, so they cannot succeed where the earlier ones failed. If all of them fail, depth 11 returns 0.75, and `ortho` has been negated five times, which leaves it pointing to the other side.

So the search is a short loop followed by two fixed tries and a fallback. I write it that way in `FitBulgeSize`: six sizes, then the other side at 1, then the chosen side at 1, then 0.75 on the other side. The three repeated tries go away because their answers are already known. The name changes because the method's product is a size, not a verdict; the yes-or-no question moves to `StaysInside`, which does nothing else.

To get rid of the `ref` argument I let the sign of the size carry the side. The curve multiplies the bulge vector by the size, so negating the size gives the same point as negating the vector, and negation is exact in floating point. The alternative is to return a tuple of size and vector, which keeps two outputs that always get multiplied together anyway. A signed size is smaller, but it needs a comment, since a negative size is not obvious at first reading; I put one at the call and one in the search.

Take an input where shrinking is enough. Suppose half the canvas width is 960, the path runs from (900, −300) to (900, 300), and the bulge vector is (300, 0). At size 2 the middle of the curve sits at 900 + 0.25 × 300 × 2 = 1050, which is out. The present code tries 2, 1.5, 1.125 and 0.84375, all out, and accepts 0.6328125, whose middle is about 947.5. The new loop multiplies by the same factor in the same order and returns the same 0.6328125 on its fifth try.

Now move both ends to x = 950. The sixth size, about 0.475, still peaks near 985.6, so every shrunken size fails. The present code then negates the vector to (−300, 0) and returns 1, which puts the middle at 875. The new code returns −1 and leaves the vector at (300, 0), and the middle is again 875. With both ends at 970 even the first sample is out: today eleven tries end in 0.75 with a negated vector, and the new search ends in −0.75 after eight, both with the middle at 913.75.

The single curve definition becomes `PointOnCurve`, used by the tween and by the sampling. I keep the multiplication order as it is, with t(1−t) applied to the vector first and the size last. Folding size and vector into one value beforehand reads slightly neater, but it could shift the last bit of a coordinate, and a comparison right at the edge might then go the other way. That is not a trade worth making in a change meant to have no effect on the path.

The sampling loop header also stays as it is. Stepping a float by 0.1 up to 1 accumulates rounding, so the final step probably lands just past 1 and the target point itself is not tested. An integer counter looks cleaner, but it could bring that last sample in and reject curves that pass today, for example when the target lies beyond the canvas edge. I also keep the comparison as "not less than" rather than turning it into "greater or equal", so a value that is not a number still counts as outside.

In `Fire` a few smaller pieces tidy up along the same line. The nullable side is filled in and then compared with `false`; a plain `bool` from `??` says the same. The nested `Min` and `Max` is a clamp between 0.6 and 1, which `Mathf.Clamp` expresses directly, and the distance is the length of `toVector`. The two numbered vectors become one, `bulge`. The half width is read once from `rTransform` instead of through `GetComponent` for every sample, which is safe because nothing in the search resizes the canvas.

Callers should notice nothing. The battlefield board and the trigger shot module both obtain this projectile from `ProjectileFactory` and cast it to `OnScreenProjectile`; the constructor keeps its form, and the magnitude and side arguments keep their meaning. A random size is still drawn only when no magnitude is given. The comment at the top names the old method, so it has to follow the rename, and the remark about the `ref` argument has to go.

A test should pin the three outcomes above by the position of the curve rather than by the raw size, since the sign convention is internal: a fit after shrinking, a fit on the other side, and no fit at all. It should also cover a size that fits at once and comes back untouched, and a curve that fits only at size 1 on the chosen side, if a starting magnitude makes that reachable; a magnitude of 8 does, because its sixth size is still about 1.9. The methods are private, so such a test probably has to go through `Fire` with a fixed magnitude and side.

@@ -1,8 +1,8 @@
 /*
  * Moves a trail object across a UI canvas along a curve that bulges to one side, and keeps the
  * curve inside the canvas width. Fire converts the world start and end points to canvas
- * coordinates and picks a bulge side and size. It shrinks the size with CheckBoundaries until
- * sampled points stay in bounds, then tweens the trail along the curve, calling onArrive and
+ * coordinates and picks a bulge side and size. FitBulgeSize looks for a size whose sampled
+ * points stay in bounds, then a tween moves the trail along the curve, calling onArrive and
  * despawning at the end. The generic MakePath only logs and returns the object to the pool, so
  * callers must use Fire with a canvas.
  */
@@ -23,6 +23,10 @@
     /// </summary>
     class OnScreenProjectile : BaseProjectile
     {
+        // FitBulgeSize tries this many sizes on the chosen side, each ShrinkFactor times the last.
+        private const int ShrinkAttempts = 6;
+        private const float ShrinkFactor = 0.75f;
+
         public OnScreenProjectile(ProjectileType type) : base(type) { }
 
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
@@ -53,33 +57,20 @@
 
             // With no side given, the side follows horizontal direction: true when the target lies
             // to the right of the start.
-            if (!isLeftSide.HasValue)
-                isLeftSide = toPos.x > fromPos.x;
-
-            float angle = isLeftSide == false ? -90 : 90;
-            Vector2 orthogonalVector = toVector.Rotate(angle).normalized;
+            bool leftSide = isLeftSide ?? (toPos.x > fromPos.x);
+            float angle = leftSide ? 90 : -90;
             // The bulge vector's length is 300 × clamp(distance / 300, 0.6, 1): a 150-unit path
             // gets 180, and a 600-unit path gets 300.
-            Vector2 orthogonalVector2 = orthogonalVector * 300f * Mathf.Min(Mathf.Max(Vector2.Distance(toPos, fromPos) / 300f, 0.6f), 1);
+            Vector2 bulge = toVector.Rotate(angle).normalized * 300f * Mathf.Clamp(toVector.magnitude / 300f, 0.6f, 1f);
 
             trail.transform.localPosition = fromPos;
 
-            // Without a magnitude the size is random in 0.5–2; CheckBoundaries may shrink it and
-            // may also flip the bulge vector through the ref argument.
-            float size = magnitude ?? UnityEngine.Random.Range(0.5f, 2f);
-            size = CheckBoundaries(size, fromPos, toPos, ref orthogonalVector2, canvas);
+            // Without a magnitude the size is random in 0.5–2; FitBulgeSize may shrink it, or
+            // negate it so that the curve bulges to the other side.
+            float size = FitBulgeSize(magnitude ?? UnityEngine.Random.Range(0.5f, 2f), fromPos, toPos, bulge, rTransform.sizeDelta.x / 2);
 
             float duration = ProjectileData.Duration;
-            Action<float> action = t =>
-            {
-                // The factor t(1−t) is zero at both ends and peaks at 0.25 when t = 0.5, so a
-                // 300-unit bulge at size 2 peaks 150 units off the straight line.
-                var p1 = fromPos + toVector * t + (t * (1 - t) * orthogonalVector2 * size);
-
-                trail.transform.localPosition = p1;
-            };
-
-            var pieceTween = DOTweenEx.ToFloat(0, 1, duration, (t) => { action(t); });
+            var pieceTween = DOTweenEx.ToFloat(0, 1, duration, (t) => { trail.transform.localPosition = PointOnCurve(fromPos, toPos, bulge, size, t); });
             pieceTween.SetEase(ease["PieceEase"]);
             pieceTween.OnComplete(() => { onArrive?.Invoke(); Despawn(); });
         }
@@ -87,36 +78,43 @@
         /// <summary>
         /// 영점 초과도 있을 수 있기 때문에 
         /// </summary>
-        private float CheckBoundaries(float range, Vector2 from, Vector2 to, ref Vector2 ortho, Canvas canvas, int depth = 0)
+        private static float FitBulgeSize(float size, Vector2 from, Vector2 to, Vector2 bulge, float halfWidth)
         {
-            // Past depth 10 the current range is returned without checking, which ends the
-            // recursion.
-            if (depth > 10)
-                return range;
+            // Each failure retries with a smaller size, for example 2 → 1.5 → 1.125.
+            for (int i = 0; i < ShrinkAttempts; i++)
+            {
+                if (StaysInside(from, to, bulge, size, halfWidth))
+                    return size;
 
-            // From depth 6 on, each call resets the range to 1 and negates ortho, so later
-            // attempts alternate sides.
-            if (depth > 5)
-            {
-                range = 1f;
-                ortho = -ortho;
+                size *= ShrinkFactor;
             }
 
-            bool isSuccess = true;
-            float size = range;
+            // A negative size bulges to the other side. When size 1 fits on neither side, a
+            // smaller bulge on the other side is returned without checking.
+            if (StaysInside(from, to, bulge, -1f, halfWidth))
+                return -1f;
+
+            return StaysInside(from, to, bulge, 1f, halfWidth) ? 1f : -ShrinkFactor;
+        }
+
+        private static bool StaysInside(Vector2 from, Vector2 to, Vector2 bulge, float size, float halfWidth)
+        {
             // Samples the curve at t = 0, 0.1, 0.2 … and fails as soon as a point's |x| reaches
-            // half the canvas's sizeDelta width; only x is checked.
+            // halfWidth; only x is checked.
             for (float t = 0; t <= 1; t += 0.1f)
             {
-                var p1 = from + (to - from) * t + (t * (1 - t) * ortho * size);
-
-                isSuccess = Mathf.Abs(p1.x) < canvas.GetComponent<RectTransform>().sizeDelta.x / 2;
-                if (!isSuccess)
-                    break;
+                if (!(Mathf.Abs(PointOnCurve(from, to, bulge, size, t).x) < halfWidth))
+                    return false;
             }
 
-            // Each failure retries with 75% of the range, for example 2 → 1.5 → 1.125.
-            return isSuccess ? size : CheckBoundaries(range * 0.75f, from, to, ref ortho, canvas, ++depth);
+            return true;
+        }
+
+        private static Vector2 PointOnCurve(Vector2 from, Vector2 to, Vector2 bulge, float size, float t)
+        {
+            // The factor t(1−t) is zero at both ends and peaks at 0.25 when t = 0.5, so a
+            // 300-unit bulge at size 2 peaks 150 units off the straight line.
+            return from + (to - from) * t + (t * (1 - t) * bulge * size);
         }
     }
 }
